Opening a major plan works only when the document loads on the first try. The loading indicator turns on when a plan is opened and nothing ever turns it off. When the viewer page stays blank through every reload, the user is left with a blank page and a spinner that never stops, and gets no message. Going back does not stop the reloads: they keep running against a hidden web view, or against a page that has already been left. A second tap while a plan is still opening can start a competing load. Loading should end cleanly: hide the indicator once the document shows, report a failure and return to the list, and stop when the user leaves.

Today, choosing a plan hides the list, shows the web view and switches on `LoadingIndicator`. It then sets the viewer URL and attaches `PdfWebView_Navigated`. That handler detaches itself, reads `window.location.href` through `EvaluateJavaScriptAsync`, and breaks out as soon as the value is not `"about:blank"`. Otherwise it sets `PdfWebView.Source = e.Url` again and waits one second, for up to 10 rounds. In none of these paths is `LoadingIndicator.IsVisible` set back to false. Nothing else in the file touches it either, so once any plan has been opened the spinner stays on. Probably nothing in the markup hides it, because the code drives its visibility directly.

The second gap is what happens when the loop runs out. With `retryCount < 10`, the loop makes ten checks and ten reloads, and the tenth reload is never checked. After that the method simply ends. Take a plan whose viewer page keeps coming back blank. Today it gets reloaded ten times over roughly ten seconds, and the user ends up on a blank page with the spinner still running, with no alert and no way back except the back button. I want that case to end with a clear message and the list shown again. The new loop runs as `while (true)`: it checks first, and breaks only once `retryCount` has reached the limit. That means ten reloads and eleven checks, so the last reload gets looked at before the load is declared failed.

The third gap is leaving. `OnBackButtonPressed` detaches `PdfWebView_Navigated`, but only the subscription. It cannot reach a loop that is already running. If the user presses back while the loop waits in `Task.Delay(1000)` after its third reload, the loop wakes up and keeps setting `PdfWebView.Source` until `retryCount` hits 10, on a web view that is now hidden. If the user then picks another plan within those seconds, the old loop's `PdfWebView.Source = e.Url` replaces the new document with the old one. That is a real race, not a cosmetic one. The navigation bar back button probably never goes through `OnBackButtonPressed` at all, so when the page is popped that way the loop keeps running on a page nobody sees.

To stop a running loop, I give each opened document its own `CancellationTokenSource`, stored in a new `loadCts` field. The selection handler creates it just before assigning the source, so the first `Navigated` event of that document finds it. The handler captures `loadCts?.Token` before it detaches itself. It calls `ThrowIfCancellationRequested` at the top of each round and again right after the JavaScript await, and passes the token to `Task.Delay`. There is no await between the second check and the `Source` assignment, so on the UI thread a cancelled loop can no longer slip one last reload in after the user has moved on. A single `catch (OperationCanceledException)` around the loop ends the method quietly.

I did consider a plain boolean checked in the loop. The code already has `isPdfVisible`, and it looks tempting. But a flag is shared by every document. Back followed by a quick new selection sets it to false and then true again, and the old loop would see true and carry on. A token that belongs to one document and is never reused avoids that. `Task.Delay` with a token also stops the wait right away instead of sleeping out the second.

Cancelling, detaching the handler, hiding the indicator and restoring the list now happen in three places: the back button, the failure path, and partly when the page disappears. So I move them into one private `ShowPlanList` method. `OnBackButtonPressed` keeps its contract: it calls `ShowPlanList` and returns true while a document is shown, and otherwise defers to the base class. `CancelPendingLoad` cancels before it disposes. The token the loop already holds then reports cancellation, and `Task.Delay` returns a cancelled task without trying to register on the disposed source. It also sets the field to null, so a second call does nothing.

An `OnDisappearing` override covers the navigation bar case. It only cancels the loop and hides the indicator. It does not rebuild the list, because the page is on its way out. The failure path reads the token before it shows the alert and again after it. If the page disappeared during the last wait, the cancellation stops the alert from ever appearing on a popped page, and `ShowPlanList` runs only while the token is still live.

The unused `isNavigating` field gets a job. While `ClearPdfWebViewAsync` is awaiting the blank navigation, the list is still visible and still takes taps. A second tap in that window runs a second clear and attaches `PdfWebView_Navigated` a second time. Two loops then race on the same web view. The handler now clears the selection as before and returns early while `isNavigating` is set. The flag is set just before the clear and reset right after the await, because from that point the list is hidden in the same synchronous stretch. I keep clearing the selection before that check, so a plan that was ignored can still be picked again.

I also look at the loaded check. Today, if `EvaluateJavaScriptAsync` returns null or an empty string because the script could not read the location, `null != "about:blank"` holds and the page counts as loaded. A null result tells me nothing about the page, so I treat null and empty like the blank page and let them go through the reload path. Any other location still counts as loaded, exactly as before.

Here is how two inputs play out. First, a plan whose viewer page loads at once, so the first check returns the viewer URL. Today the loop breaks with the spinner still visible over the document. Afterwards the first check hides `LoadingIndicator` and returns, with no reload. Second, a plan that stays blank. Today it makes ten checks and ten reloads, then stops silently on a blank page. Afterwards it makes eleven checks and ten reloads, shows the "Error" alert saying the PDF could not be loaded, then shows the list again with `isPdfVisible` false. A back press at that point leaves the page, as it would from the list.

The failure message follows the existing `DisplayAlert("Error", "URL OFF", "OK")` call, with a literal and the same title and button. The title label is the only string the page takes from `AppResources`, and I do not want to invent resource keys the resource file may not have. The retry limit becomes a `MaxLoadRetries` constant so the loop condition and its comment say the same thing. The header comment and the back-button comment change to describe the new ending and the cancellation. The Spanish inline comments stay where their lines stay.

Some things stay as they are. `ClearPdfWebViewAsync` keeps its one-shot handler and `SetResult`. The viewer URL format is untouched. The constructor and the list source do not change, so pushing the page with `new CurriculumPage()` and the profile test that opens it through its tap handler keep working. `validatedUri` keeps its role.

A test should pin down a few things. A blank-forever page ends with the list visible, the web view hidden and the indicator hidden. A loaded page hides the indicator without reloading. Going back in the middle of the retries causes no further `Source` assignments. A tap during the blank navigation does not attach a second handler.

@@ -2,12 +2,15 @@
  * Shows a list of major plans and, when a plan with a valid absolute URL is picked, swaps the list
  * for a web view that loads the document through an external viewer page. Selection first blanks
  * the web view and awaits that navigation, then sets the new source and attaches a one-shot
- * handler that reloads while the page stays blank. The back button reverses the swap, with
- * isPdfVisible as the shared state.
+ * handler that reloads while the page stays blank, hides the loading indicator once the document
+ * shows, and falls back to the list with an alert when every reload stays blank. Leaving the
+ * document, by the back button or by leaving the page, cancels that reload loop. The back button
+ * reverses the swap, with isPdfVisible as the shared state.
  */
 using MiroLia.Models;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiroLia.Resources.Strings;
 
@@ -20,7 +23,19 @@
         /// and leaving the page.
         /// </summary>
         private bool isPdfVisible = false;
+        /// <summary>
+        /// Set while a selection waits for the web view to blank, so a second tap on the still
+        /// visible list cannot start a competing load.
+        /// </summary>
         private bool isNavigating = false;
+        /// <summary>
+        /// Cancels the reload loop of the document being shown when the user leaves it.
+        /// </summary>
+        private CancellationTokenSource loadCts;
+        /// <summary>
+        /// How many times a page that stays blank is reloaded before the load is given up.
+        /// </summary>
+        private const int MaxLoadRetries = 10;
         /// <summary>
         /// Receives the parsed plan URL from TryCreate in the selection handler.
         /// </summary>
@@ -50,11 +65,21 @@
                 // handler once more with a null item, which the check above ignores.
                 ListViewMajorPlan.SelectedItem = null;
 
+                // A tap that arrives while the previous one still waits for the blank page is
+                // ignored, so only one Navigated handler is ever attached.
+                if (isNavigating)
+                {
+                    return;
+                }
+
                 if (Uri.TryCreate(selectedItem.Url, UriKind.Absolute, out validatedUri))
                 {
                     // Awaiting the blank navigation first means the Navigated handler attached
                     // below cannot fire for the blank page.
+                    isNavigating = true;
+                    CancelPendingLoad();
                     await ClearPdfWebViewAsync();
+                    isNavigating = false;
                     ListViewMajorPlan.IsVisible = false;
 
                     // Mostrar PdfWebView
@@ -64,6 +89,9 @@
                     Console.WriteLine("Abrir pdf");
 
                     var source = $"https://docs.google.com/gview?url={validatedUri.AbsoluteUri}&embedded=true";
+                    // Each document gets its own token, so leaving it or picking another plan stops
+                    // only this document's reload loop.
+                    loadCts = new CancellationTokenSource();
                     PdfWebView.Source = source;
 
                     PdfWebView.Navigated += PdfWebView_Navigated;
@@ -81,31 +109,70 @@
         private async void PdfWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             var retryCount = 0;
+            // The token belongs to the document this navigation was started for; it is cancelled
+            // when the user leaves that document.
+            var token = loadCts?.Token ?? CancellationToken.None;
 
             // Removing the handler first keeps the reloads below from re-entering it.
             PdfWebView.Navigated -= PdfWebView_Navigated;
 
-            // A page that stays blank is reloaded at most 10 times, one second apart, before the
-            // loop gives up.
-            while (retryCount < 10)
-            {
-
-                // Verificar si el PDF se ha cargado correctamente
-                var currentUrl = await PdfWebView.EvaluateJavaScriptAsync("window.location.href");
-
-                Console.WriteLine($"URL: {currentUrl}");
-
-                // Any location other than the blank page counts as loaded.
-                if (currentUrl != "about:blank")
-                {
-                    break;
-                }
-                // Si el PDF no se ha cargado correctamente, reintentar la navegación
-                retryCount++;
-                Console.WriteLine("INTENTANDO DE NUEVO : " + retryCount);
-                PdfWebView.Source = e.Url;
-
-                await Task.Delay(1000); // Esperar un segundo antes de reintentar
+            try
+            {
+                // A page that stays blank is reloaded at most MaxLoadRetries times, one second
+                // apart. The location is checked once more after the last reload before the load
+                // is given up.
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // Verificar si el PDF se ha cargado correctamente
+                    var currentUrl = await PdfWebView.EvaluateJavaScriptAsync("window.location.href");
+
+                    Console.WriteLine($"URL: {currentUrl}");
+
+                    token.ThrowIfCancellationRequested();
+
+                    // An empty result means the location could not be read, so it counts as blank;
+                    // any other location than the blank page counts as loaded.
+                    if (!string.IsNullOrEmpty(currentUrl) && currentUrl != "about:blank")
+                    {
+                        LoadingIndicator.IsVisible = false;
+                        return;
+                    }
+
+                    if (retryCount >= MaxLoadRetries)
+                    {
+                        break;
+                    }
+
+                    // Si el PDF no se ha cargado correctamente, reintentar la navegación
+                    retryCount++;
+                    Console.WriteLine("INTENTANDO DE NUEVO : " + retryCount);
+                    PdfWebView.Source = e.Url;
+
+                    await Task.Delay(1000, token); // Esperar un segundo antes de reintentar
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user already left this document or the page; nothing is left to do here.
+                return;
+            }
+
+            // Every reload stayed blank: tell the user and go back to the list instead of leaving
+            // a blank page with a spinner that never stops.
+            LoadingIndicator.IsVisible = false;
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await DisplayAlert("Error", "No se pudo cargar el PDF", "OK");
+
+            if (!token.IsCancellationRequested)
+            {
+                ShowPlanList();
             }
         }
 
@@ -135,12 +202,8 @@
             if (isPdfVisible)
             {
                 // A document left before it loaded must not have its handler fire on the next plan's
-                // blank page.
-                PdfWebView.Navigated -= PdfWebView_Navigated;
-                ListViewMajorPlan.IsVisible = true;
-                PdfWebView.IsVisible = false;
-                isPdfVisible = false;
-                ListViewMajorPlan.SelectedItem = null;
+                // blank page, nor its reload loop keep changing the web view.
+                ShowPlanList();
                 // Returning true consumes the back press, so the user stays on this page and sees
                 // the list again.
                 return true;
@@ -148,5 +211,42 @@
             else
                 return base.OnBackButtonPressed();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The navigation bar back button does not go through OnBackButtonPressed, so the reload
+            // loop is stopped here as well when the page is left.
+            CancelPendingLoad();
+            LoadingIndicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Stops the reload loop of the current document, if any.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (loadCts != null)
+            {
+                loadCts.Cancel();
+                loadCts.Dispose();
+                loadCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the document and shows the list of plans again.
+        /// </summary>
+        private void ShowPlanList()
+        {
+            CancelPendingLoad();
+            PdfWebView.Navigated -= PdfWebView_Navigated;
+            LoadingIndicator.IsVisible = false;
+            ListViewMajorPlan.IsVisible = true;
+            PdfWebView.IsVisible = false;
+            isPdfVisible = false;
+            ListViewMajorPlan.SelectedItem = null;
+        }
     }
 }
